Redrawing an avatar is much slower than it needs to be. A full redraw (every LoadAvatar call, and the challenge screen loads two players back to back) asks Unity to unload unused assets after each of the eight body parts. That is eight full scans of loaded assets for one card, where a single scan at the end would free exactly the same sprites. A full redraw should trigger one unload pass. Redrawing a single part on its own should still release the sprite it replaced, as it does now, because other code may rely on that.

Every public Set method in this component ends the same way. SetAccess, SetHat, SetHair, SetMouth, SetNose, SetClothes, SetFace and SetEyes each assign one or more sprites through Resources.Load and then call Resources.UnloadUnusedAssets. SetAvatar simply runs all eight in a row, and LoadAvatar calls SetAvatar after copying the part IDs from the Player. So one LoadAvatar call makes eight back-to-back requests to unload unused assets.

Resources.UnloadUnusedAssets is not a cheap call. It walks everything loaded to work out what is still referenced. Calling it repeatedly in one frame buys almost nothing, because after the first pass only the sprites that one layer dropped have become unreferenced. The challenge popup makes this worse. It calls LoadAvatar on player1 and then on player2 straight away, so opening it costs sixteen scans where two would do, and one would be enough if both finished first.

The cause is that a per-layer concern has been copied into a batch operation. Each Set method is written to stand alone, which is sensible when something edits a single part: pick a new hat, call SetHat, release the old hat. But SetAvatar reuses those standalone methods as building blocks, so it inherits one cleanup per layer instead of one per redraw.

What I want is for SetAvatar to run all eight layers with the per-layer unload held back, and then unload once after the last layer has its new sprite. At that point every Image already points at its new sprite, so everything the previous avatar used and the new one does not is unreferenced together. The single scan frees the same set of assets that the eight scans freed between them.

The code suggests another approach: strip the unload out of every Set method and call it only from SetAvatar. That would change behaviour for anyone calling an individual Set method. The Set methods are public, and they are probably wired to character-selection buttons that change one part at a time. Those callers would silently stop releasing replaced sprites. I also considered splitting each Set method into a load-only part and a public wrapper that adds the unload. That doubles the number of methods for what is really one decision: whether a batch is in progress.

So I am adding a private bool on the component that SetAvatar raises while it runs the eight calls. I am also adding one small private helper that every Set method calls instead of calling Resources.UnloadUnusedAssets directly. The helper unloads only when the flag is down. Called on its own, SetHat behaves exactly as today. Called from SetAvatar, it defers to the single unload that SetAvatar performs after the flag is lowered. The comment in SetAccess about releasing the sprite the layer just replaced moves onto the helper and now says that the release is skipped during a full redraw, so it stays true.

SetAvatar lowers the flag in a finally block. Today, if a part Image is unassigned, the Set method throws a NullReferenceException and the redraw stops partway. That still happens, and the exception still reaches the caller, but the flag does not stay stuck. If it did, every later single-part change on that card would stop unloading for good. In that failure case the closing unload in SetAvatar is not reached, just as the later layers' unloads were not reached before. Some cleanup is lost compared with today, because the layers set before the failure no longer unload either.

The order of the layer calls stays as it is: access, hat, hair, mouth, nose, clothes, face, eyes. The sprite paths, the hair "b" rule, the three-way hat split and the face-to-body mapping are all untouched, so every Image ends up with exactly the sprite it gets now. The flag is per instance, so the challenge popup's player1 and player2 components do not affect each other. Each still finishes with its own single unload. Nothing in SetAvatar calls back into SetAvatar, so there is no nesting to worry about.

For an example, take a LoadAvatar call for a player with hatID 10 and hairID 3. Under the present lines, the hat layers get hat-0, hat-10 and hat-0, and Resources.UnloadUnusedAssets is requested. Then the hair layers get hair-3 and hair-0 with another request, and so on, for eight requests in total. Under the new lines the sprites assigned are identical, and the request is made once, right after SetEyes. If character selection later sets hatID to 5 and calls SetHat alone, the flag is down. The hat layers become hat-5, hat-0 and hat-5b, and the helper still triggers the unload immediately, as it does today.

For the challenge screen, the two LoadAvatar calls go from sixteen unload requests to two, with no change to what either card shows.

A test should pin down three things. First, SetAvatar on a fully wired component leaves the same sprites on all twelve Images as before. Second, a standalone call to any Set method still results in an unload. Third, the flag is false after SetAvatar returns and after it throws. Counting unload requests directly is awkward against the engine API. The observable contract is that the same sprites are displayed and that a single-part change still frees the part it replaced.

@@ -62,6 +62,10 @@
     [HideInInspector]
     public int noseID ;
 
+    // Raised while SetAvatar redraws every layer, so the single-part Set methods leave the
+    // unused-asset scan to SetAvatar instead of each running one of their own.
+    private bool refreshingAllParts;
+
 	public GameObject characterSellectionPrefab;
 	public GameObject infoPrefab;
 
@@ -141,24 +145,42 @@
 	}
     public void SetAvatar()
     {
-
-
-        SetAccess();
-        SetHat();
-        SetHair();
-        SetMouth();
-        SetNose();
-        SetClothes();
-        SetFace();
-        SetEyes();
-    }
+        // Each Set method would otherwise ask Resources.UnloadUnusedAssets to scan every loaded
+        // asset, so a full redraw paid for eight scans. Hold those back and scan once after every
+        // layer holds its new sprite.
+        refreshingAllParts = true;
+        try
+        {
+            SetAccess();
+            SetHat();
+            SetHair();
+            SetMouth();
+            SetNose();
+            SetClothes();
+            SetFace();
+            SetEyes();
+        }
+        finally
+        {
+            refreshingAllParts = false;
+        }
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    // Releases assets that nothing references any more, such as the sprite a layer just
+    // replaced. Skipped during SetAvatar, which releases them once after all layers are set.
+    private void ReleaseReplacedSprites()
+    {
+        if (!refreshingAllParts)
+            Resources.UnloadUnusedAssets();
+    }
+
     public void SetAccess()
     {
         access.sprite = Resources.Load<Sprite>("Avatars/access/access-" + accessID.ToString());
 
-        // Releases assets that nothing references any more, such as the sprite this layer just
-        // replaced.
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
     public void SetHair()
     {
@@ -177,7 +199,7 @@
         }
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
     public void SetHat()
     {
@@ -209,7 +231,7 @@
 
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
 
     public void SetFace()
@@ -228,7 +250,7 @@
         }
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
 
     public void SetEyes()
@@ -237,7 +259,7 @@
         eye.sprite = Resources.Load<Sprite>("Avatars/eye/eye-" + eyeID.ToString());
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
 
     public void SetNose()
@@ -246,7 +268,7 @@
         nose.sprite = Resources.Load<Sprite>("Avatars/nose/nose-" + noseID.ToString());
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
     public void SetMouth()
     {
@@ -254,7 +276,7 @@
         mouth.sprite = Resources.Load<Sprite>("Avatars/mouth/mouth-" + mouthID.ToString());
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
     public void SetClothes()
     {
@@ -262,7 +284,7 @@
         clothes.sprite = Resources.Load<Sprite>("Avatars/Clothes/Clothes-" + clothesID.ToString());
 
 
-        Resources.UnloadUnusedAssets();
+        ReleaseReplacedSprites();
     }
 
 	public void Fight ()
